Once a KM unit has an error recorded from an interrupt parameter read, a later successful read never clears it. The interrupt read writes the unit's abnormal state only when the communication object reports an error, so an old error (for example from a dropped connection or an exception) stays on the unit after the unit answers normally again. Any screen or check that looks at that state keeps treating the unit as faulty. Callers should be able to opt in so that a clean interrupt read resets the unit to "no error". The default behaviour must stay as it is for code that relies on it.

Today `Execute` points the shared communication object at the unit's Ethernet address and port when `NET_TYPE` is "1". It then calls `InterruptCommunicationStart` with `Interrupt02` and looks at `_commBase.AbnormalState.errState`. If that is anything other than `ErrState.None`, the state is copied onto `Program.KMUnit[ unitNo ].AbnormalState`. If it is `None`, nothing is written. The catch block also writes to the unit, building a fresh `AbnormalStateStruct` with `OtherError` and the exception. So the unit's state can be set to an error from two places, but no path in this method ever sets it back to a normal state.

The comment above the call says this outright: a clean run leaves any earlier state on the unit as it was. That is a gap, not a design choice. Suppose unit 3 fails one interrupt read because `CommBase` throws. It then carries `OtherError` with that exception attached. On the next call the exchange completes and `_commBase.AbnormalState.errState` is `None`, but under the present lines unit 3 still reports `OtherError`. Code that decides from `AbnormalState` whether a unit is healthy will keep flagging it until something else in the program resets it, if anything does.

I can't just make the method always write the state on success. Elsewhere the program probably relies on the current rule. Another exchange type may record an error on the same unit, and an interrupt read that clears it would hide that error. Which component owns the unit's error state is a policy question for the caller, not for this class. So I'm adding an opt-in switch. It is a boolean property next to `CommBase`, with the same private-field-plus-property shape the class already uses, and it defaults to false. `CommunicationManager` builds the reader with the parameterless constructor, assigns `CommBase` and calls `Execute(unitNo)`. That code keeps compiling and keeps today's behaviour unchanged. A caller that wants the clearing sets the property once after construction.

I thought about a constructor overload or an extra `Execute` parameter instead. A parameter would make every call site decide again each time, while the policy is really a property of the reader instance, like `CommBase`. A property also matches how the manager already configures the object, by assigning properties after `new`. So a property is the smallest addition that fits the existing style.

For the success branch there are two ways to produce the value written to the unit. I could copy `_commBase.AbnormalState` across, because its `errState` is `None` at that point. I don't know for sure what else the communication object keeps in that struct after a clean exchange. For instance, it may not reset its `exception` field. A value built on purpose is clearer. I'm adding a small private helper that returns a new `AbnormalStateStruct` with `errState` set to `ErrState.None` and `exception` set to null. This mirrors how the catch block builds its error state field by field. It also keeps the `Execute` body readable and names the idea of "the normal state" once.

The condition itself becomes an if / else-if. The first branch keeps the existing test word for word and copies the communication object's state when `errState` differs from `None`. The else-if runs only when that test fails and the new flag is set, and it writes the helper's normal state. When the flag is false, the else-if is skipped and the method does exactly what it does now. I'm adding braces to both branches because the first one now sits in a two-branch construct. The Japanese comment on the update stays, and a short one goes on the clearing branch.

The catch block stays unchanged. An exception still produces `OtherError` with the exception attached, whatever the flag says, because a run that throws is not a clean run. That also covers the null `CommBase` case the comment at the top of the try mentions: the flag cannot turn a missing communication object into a "healthy" unit. The clearing happens only after `InterruptCommunicationStart` returns normally and the communication object reports `None`.

`NET_TYPE` does not affect the new behaviour. The reset sits after the configuration region, so it applies whether or not the socket parameters were rewritten. That is correct, because the network type only decides where the exchange goes, not how its outcome is recorded.

Several comments become false or incomplete and need updating. The comment above the call says a clean run always leaves the earlier state, which is no longer true when the flag is on. The header at the top of the file describes what gets written to `AbnormalState`, so it needs a sentence about the option. I'm also adding a remarks entry to `Execute`'s doc comment so a caller reading IntelliSense learns that clearing is opt-in.

Two example runs make the difference concrete. Start with unit 3 carrying `OtherError` and a stored exception, then a clean exchange. With the flag false, under both the present and the new lines, unit 3 still holds `OtherError` afterwards. With the flag true, under the new lines, unit 3 holds `errState` `None` and a null `exception`. Now take a second exchange where the communication object itself reports a non-`None` state. Under the present and new lines alike, and whatever the flag says, the unit receives `_commBase.AbnormalState` exactly as before.

A test should pin down four cases. First, with the default flag, a clean exchange after an error leaves the error in place, which guards against accidentally changing existing behaviour. Second, with the flag set, the same sequence yields `None` with no exception. Third, with the flag set, an exchange that reports an error still copies that error. Fourth, with the flag set, an exception inside `Execute` still produces `OtherError` with the exception attached rather than a cleared state. A fake `CommunicationBase`, or one whose `AbnormalState` can be primed, would let these run without hardware.

Nothing outside this class has to change for existing behaviour to hold. Turning the option on in `CommunicationManager` is a separate decision for whoever owns the polling loop, and it probably depends on how other exchanges there record their errors. I'm leaving that wiring out so this change stays a pure, opt-in capability.

@@ -4,6 +4,9 @@
  * Ethernet address and port, then starts interrupt process Interrupt02. Any error state reported
  * by the communication object, or any exception raised along the way, is written to
  * Program.KMUnit[unitNo].AbnormalState. CommBase must be assigned before Execute is called.
+ * By default a clean exchange leaves the unit's AbnormalState untouched; when
+ * ClearAbnormalStateOnSuccess is set, a clean exchange resets it to ErrState.None so an error
+ * left by an earlier exchange does not outlive a successful one.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,21 @@
             set{ _commBase = value; }
         }
 
+        /// <summary>
+        /// Whether a clean exchange clears the unit's abnormal state
+        /// </summary>
+        private bool _clearAbnormalStateOnSuccess = false;
+        /// <summary>
+        /// When true, an exchange that ends without an error state resets the unit's
+        /// AbnormalState to ErrState.None. When false (the default), a clean exchange
+        /// leaves whatever state the unit already carries.
+        /// </summary>
+        public bool ClearAbnormalStateOnSuccess
+        {
+            get{ return _clearAbnormalStateOnSuccess; }
+            set{ _clearAbnormalStateOnSuccess = value; }
+        }
+
         //--- メソッド宣言 ---
 
         /// <summary>
@@ -48,6 +66,10 @@
         /// 戻った電流情報を更新する処理を実行します。
         /// </summary>
         /// <param name="unitNo">機器No.</param>
+        /// <remarks>
+        /// A clean exchange clears the unit's AbnormalState only when
+        /// ClearAbnormalStateOnSuccess is true; errors and exceptions are always recorded.
+        /// </remarks>
         public void Execute(int unitNo)
         {
             // A null CommBase raises an exception inside this try and ends up as OtherError on the
@@ -80,14 +102,22 @@
 
                 #endregion
 
-                // Afterwards the unit's AbnormalState is overwritten only when an error is
-                // reported; a clean run leaves any earlier state on the unit as it was.
+                // Afterwards the unit's AbnormalState is overwritten when an error is reported.
+                // A clean run leaves any earlier state on the unit as it was, unless
+                // ClearAbnormalStateOnSuccess is set, in which case the state is reset to None.
                 _commBase.InterruptCommunicationStart( 
                     unitNo, CommunicationConfig.ProcessNo.Interrupt02 );
 
                 // KM機器クラスへの異常情報更新
                 if ( _commBase.AbnormalState.errState != CommunicationConfig.ErrState.None )
+                {
                     Program.KMUnit[ unitNo ].AbnormalState = _commBase.AbnormalState;
+                }
+                else if ( _clearAbnormalStateOnSuccess )
+                {
+                    // Clear the previous error information after a clean exchange
+                    Program.KMUnit[ unitNo ].AbnormalState = CreateNormalState();
+                }
             }
             catch ( Exception ex )
             {
@@ -104,5 +134,18 @@
                 Program.KMUnit[ unitNo ].AbnormalState = errState;
             }
         }
+
+        /// <summary>
+        /// Builds the abnormal state written to a unit after a clean exchange:
+        /// ErrState.None with no exception attached.
+        /// </summary>
+        /// <returns>Abnormal state information with no error</returns>
+        private CommunicationConfig.AbnormalStateStruct CreateNormalState()
+        {
+            CommunicationConfig.AbnormalStateStruct normalState = new CommunicationConfig.AbnormalStateStruct();
+            normalState.errState = CommunicationConfig.ErrState.None;
+            normalState.exception = null;
+            return normalState;
+        }
     }
 }
